The star display does not follow the score properly. The widths of the star progress bar's segments are worked out at start-up, but nothing ever moves a bar, so the player cannot see how close the next star is. A single large tally that passes several star thresholds lights only one star, and the rest wait for later tallies. Resetting the score leaves the old stars lit and their count where it was. The bar should glide towards the current score, every star reached should light at once, and a reset should clear both. Scenes without a bar must keep working.

The star display is half built. Awake computes starProgressBarRanges from starProgressBarValues, and the comment there explains the layout: marks {0, 0.3, 0.7} give widths {0.3, 0.4, 0.3}. Then UpdateStarsProgressBar, the method whose name promises to use them, only compares scorePoints with one entry of starsCost and perhaps activates one star. No bar position is derived from the points, so the configured marks have no effect on what the player sees.

The same method has a second gap. It tests the star at nextStarIndex with a plain if, lights it, steps the index and is done. The next threshold is not looked at until another container arrives. Its comment states this openly, but I see no benefit in it: points already earned should show their stars, and the last container of a level has no successor to make up for the lag.

The third gap is ResetScore. It sets scorePoints to zero and replaces the total container, while the lit star objects and nextStarIndex keep their values. If two stars are lit before a reset, they stay lit at zero points, and the following run starts by checking the third threshold. If all three are lit, the guard at the top of UpdateStarsProgressBar returns straight away and the stars never react again.

These belong together, because the bar position depends on which star is next. A bar computed from a lagging index would sit full at the wrong mark, and a bar that survives a reset would contradict the points. So I want one consistent state: points, next star index and bar position, all moving together.

The existing numbers already define the geometry. While star i is the next one, the bar starts at starProgressBarValues[i] and has starProgressBarRanges[i] to cover. The share covered is how far the points have come from the previous star's cost to this one's, with zero as the starting point for the first star. Mathf.InverseLerp gives exactly that share, clamped between 0 and 1. Once every star is lit the bar is simply full.

Take marks {0, 0.3, 0.7}, assumed costs of 100, 200 and 400, and a first container worth 250 points. Today the first star lights, nextStarIndex becomes 1 and the second star stays dark although its cost is passed. With the loop, stars one and two both light, the third is tested and refused, and the target is 0.7 plus 0.3 times 50/200, which is 0.775.

With a first container of 150 points the stars behave the same before and after: one lights. What is new is the bar, whose target becomes 0.3 plus 0.4 times one half, so 0.5, the middle of the second segment. At 450 points in one go, today's code lights one star; the new code lights three and aims the bar at 1.

For drawing, I could ask the score renderer to take the position, but that means a new method on another class for something this component already owns, since the stars and the marks are both its serialized fields. A Transform whose X scale runs from 0 to 1 is enough, needs nothing beyond UnityEngine, and lets the scene decide what the fill looks like. The one condition is that the fill has its pivot at its left end, which I note beside the field.

Jumping the scale on each container would look abrupt, since containers probably arrive in bursts as the player steps. I therefore keep a target and a shown value apart, and let Update move the shown one with Mathf.MoveTowards at a serialized speed, by default one full bar per second. MoveTowards lands exactly on the target, so the inequality test in Update stops the work once the bar has arrived. Using Time.deltaTime means the bar halts together with the game if time is stopped. The stars themselves still light immediately.

The fill reference has to be optional. Scenes saved before this have nothing assigned to it, and I know the level scene host also attaches ScoreManager with AddComponent, where no reference is assigned by that call. So the method that writes the scale returns early when there is no fill, and the stars go on working alone.

Awake and ResetScore need the same starting state, so both go through one helper that zeroes the index, hides the stars and puts the bar on its first mark without gliding. It takes that position from starProgressBarValues[0] and not from the cost formula, because Level.level may not be set yet when Awake runs. Awake already needs three marks, so reading the first asks nothing more of the configuration.

Some edges are worth settling. Two equal costs light both stars in the same pass. If a container lowers the points, lit stars stay lit and the clamp keeps the target at the last reached mark. The loop condition checks the index against the length of the ranges array, which is three, before it touches starsCost, so it stops safely after the last star. The setting that stops renderer updates after the finish does not hold back stars today, and I keep the bar on the same footing; I extend the comment there to say so.

I am leaving the multiplier out of the reset. Level keeps its own flag from the result of DecrementStepCountForMultiply, and zeroing the step count behind its back could put the two out of step. That deserves its own look. Likewise, ResetScore still does not refresh the rendered totals; the next container does that, as it does now. Level's calls to UnfoldContainer and GetScoreCount keep their signatures and the points they yield.

Tests should pin the multi-star case first: one 250-point container lights exactly two stars with the costs above. Then the position: a target of 0.5 at 150 points, 1 at 400 and beyond, and a shown value that never overshoots it. A reset after all three stars should leave none lit, the fill at the first mark, and a second run able to earn every star again. Finally, the whole sequence should pass with no fill assigned.

@@ -1,7 +1,9 @@
 /*
  * Accumulates incoming ScoreContainer tallies for a level, applying a temporary multiplier while
  * its step budget remains, pushing the running totals to the ScoreRenderer on the same object, and
- * lighting star objects as the points pass the Level.level.starsCost thresholds.
+ * lighting star objects as the points pass the Level.level.starsCost thresholds. Between two
+ * thresholds the star progress bar glides from one mark towards the next, and ResetScore takes
+ * the points, the stars and the bar back to the start.
  * EnableMultiplyingScoreFor starts the multiplier, and DecrementStepCountForMultiply counts it
  * down until it resets.
  */
@@ -28,19 +30,38 @@
         private float[] starProgressBarRanges;
         private int nextStarIndex = 0;
 
+        // Scaled along X from 0 to 1, so its pivot belongs at the left end. Optional: without it
+        // the stars work alone.
+        [SerializeField]
+        private Transform starProgressBarFill;
+
+        // Share of the whole bar covered per second while it catches up; must be positive.
+        [SerializeField]
+        private float starProgressBarSpeed = 1f;
+
+        // Where the bar should stand for the current points, and where it is drawn right now.
+        private float starProgress;
+        private float shownStarProgress;
+
         private void Awake()
         {
             totalScoreContainer = new ScoreContainer();
             scoreRenderer = gameObject.GetComponent<ScoreRenderer>();
 
-            foreach (var star in stars)
-            {
-                star.SetActive(false);
-            }
+            ResetStars();
 
             // Needs at least three progress values; e.g. {0, 0.3, 0.7} gives ranges {0.3, 0.4,
-            // 0.3}, the widths between successive marks and the end of the bar.
+            // 0.3}, the widths between successive marks and the end of the bar. Each range is what
+            // the bar covers on the way to the star with the same index.
             starProgressBarRanges = new float[3] { starProgressBarValues[1], starProgressBarValues[2] - starProgressBarValues[1], 1 - starProgressBarValues[2] };
+        }
+
+        private void Update()
+        {
+            if (shownStarProgress != starProgress)
+            {
+                ShowStarProgress(Mathf.MoveTowards(shownStarProgress, starProgress, starProgressBarSpeed * Time.deltaTime));
+            }
         }
 
         public int GetScoreCount()
@@ -64,7 +85,7 @@
             
             totalScoreContainer.Append(container);
             // The renderer is skipped only when the level is finished and the debug setting asks
-            // to stop score updates.
+            // to stop score updates. The stars and their bar follow the points either way.
             if (!Level.isFinished || !DebugControlled.settings.stopUpdateScoreOnFinish)
             {
                 scoreRenderer.UpdateScore(totalScoreContainer);
@@ -75,28 +96,64 @@
 
         private void UpdateStarsProgressBar()
         {
-            if (nextStarIndex > 2)
+            // One container can carry the points past several thresholds, so every star reached is
+            // lit here, in order.
+            while (nextStarIndex < starProgressBarRanges.Length && scorePoints >= Level.level.starsCost[nextStarIndex])
+            {
+                stars[nextStarIndex].SetActive(true);
+
+                nextStarIndex++;
+            }
+
+            starProgress = CalculateStarProgress();
+        }
+
+        private float CalculateStarProgress()
+        {
+            if (nextStarIndex == starProgressBarRanges.Length)
+            {
+                return 1f;
+            }
+
+            // InverseLerp clamps, so the bar never falls behind the mark of the last lit star.
+            float previousCost = nextStarIndex > 0 ? Level.level.starsCost[nextStarIndex - 1] : 0;
+            float coveredShare = Mathf.InverseLerp(previousCost, Level.level.starsCost[nextStarIndex], scorePoints);
+
+            return starProgressBarValues[nextStarIndex] + starProgressBarRanges[nextStarIndex] * coveredShare;
+        }
+
+        private void ShowStarProgress(float progress)
+        {
+            shownStarProgress = progress;
+
+            if (starProgressBarFill == null)
             {
                 return;
             }
 
-            // Only the next unlit star is checked, so each call lights at most one star, in order.
-            if (scorePoints >= Level.level.starsCost[nextStarIndex])
+            Vector3 scale = starProgressBarFill.localScale;
+            scale.x = progress;
+            starProgressBarFill.localScale = scale;
+        }
+
+        private void ResetStars()
+        {
+            nextStarIndex = 0;
+
+            foreach (var star in stars)
             {
-                stars[nextStarIndex].SetActive(true);
+                star.SetActive(false);
+            }
 
-                nextStarIndex++;
-
-                if (nextStarIndex == 3)
-                {
-                    return;
-                }
-            }
+            // Level.level may not be set yet in Awake, so the first mark is used directly.
+            starProgress = starProgressBarValues[0];
+            ShowStarProgress(starProgress);
         }
 
         public void ResetScore()
         {
             scorePoints = 0;
+            ResetStars();
             totalScoreContainer = new ScoreContainer();
         }
 
